Once a point is on a polyline, its segment's line type can no longer be changed. The colour and stipple of a segment come from the type stored on its end vertex when the point was added. Fixing a wrong type on an inner segment today means removing every later point and adding them again, which also rebuilds the shapes. We want a way to set a new line type for the segment ending at a given vertex. Its colour and style on the map should update, the rest of the polyline should stay as it is, and listeners should learn that the data changed.

Today a vertex gets its line type exactly once, either in AddPoint, where the tipoLinea argument is copied onto the new Vertice, or with the Poligonale passed to the constructor. After that nothing in the class writes TipoLinea again. RemovePoint only removes a vertex at a position greater than zero and rebuilds the geometry. VestiLinea walks the segment list and styles segment i from the type of vertex i+1, its end point, so the first vertex's type is never drawn.

So whoever drew a survey with the wrong style on one leg has no direct fix. AddPoint always appends, so the only route is to remove the wrong vertex and every vertex after it, then add them back. Each of those calls goes through CreateGeometrie, which deletes and reinserts every shape of the polyline in the shapefile. That is a lot of churn for what is only a change of colour and stipple. It also fires the distance and area indicators along the way.

Changing the type needs no geometry work at all. The shapes and their indices in m_ShapePolyline stay valid. Only set_ShapeLineStipple and set_ShapeLineColor have to be called again for one shape. So I will add a public method that takes the vertex position and the new type string, stores the type on that vertex, and restyles only the segment that ends there. It then raises DataChangedEvent with a null argument, as AddPoint and RemovePoint do, so whoever persists or lists the polyline sees the change.

VestiLinea already holds the styling logic for one segment inside its loop: it looks up the end vertex's type, resolves the shape index through m_ShapePolyline.GetKey, and applies stipple and colour. It also writes its trace lines. I don't want a second copy of that, so I will move the loop body into a private helper that styles a single segment by its position. VestiLinea calls the helper for every position, and the new method calls it for just one. The log texts stay word for word, so VestiLinea's trace output does not change. Its remark that m_ShapePolyline.Count is assumed to be Vertici.Count-1 stays in the loop, where that assumption is made.

I considered rebuilding through CreateGeometrie and then calling VestiLinea for everything. That is simpler to write but repeats exactly the work the feature is meant to avoid. It can also fail halfway and leave the shapefile short of segments. Restyling a single shape touches only the map's rendering settings.

The index convention follows RemovePoint on purpose. The vertex position is the argument, and only positions from 1 to Vertici.Count-1 are acted upon. Position 0 and anything out of range are ignored and return an empty string. Callers that already pass RemovePoint positions from the same list can pass them here unchanged. Rejecting index 0 loudly would be odd, because its type is simply unused, and the one existing removal method is silent too.

One edge case comes from the VestiLinea comment: a failed rebuild can leave fewer keys in m_ShapePolyline than there are segments. In that case segment IdentificativoVertice-1 may have no shape. So I only style when that position is below m_ShapePolyline.Count. The type is stored either way, and the next full VestiLinea picks it up. The map setters go through the map control and could throw, so the styling call sits in a try/catch that returns the ErrPoligonaleGIS resource text plus the message. This matches how AddPoint and CreateGeometrie report failures as strings rather than exceptions. I do not require IsEditing. Polylines built from existing data leave the constructor with editing stopped, and styling does not touch the shapefile's edit state. The type string is not validated either, because AddPoint accepts any code, and unknown codes already fall back to a red solid line in TipoLineaToColore and TipoLineaToStileLinea.

For an example, take a polyline A-B-C where B was added with "RC" and C with "NT". Segment 0 (A-B) is red and solid. Segment 1 (B-C) is black and uses lsDashed. Today, making B-C green and dotted means calling RemovePoint(2) and then AddPoint("C", 2, "VP"), which deletes and reinserts both shapes. With the new method, passing 2 and "VP" sets vertex C's type to "VP". The helper takes the shape key at position 1 and sets lsDotted with Geometry.ColorVettoriVerde on it, and segment 0 is left untouched. Passing 0 and "VP" changes nothing and returns an empty string. On a closed A-B-C-D-A, passing 4 restyles the closing segment D-A through the last vertex, which is the expected behaviour.

Nothing existing changes for callers. AddPoint, RemovePoint, VestiLinea and the static conversion helpers keep their signatures and results. VestiLinea produces the same calls in the same order as before. The export code that reads Vertici[i + 1].TipoLinea will simply see the updated type on its next run.

A test should pin down a few things. After the call, the vertex at the given position holds the new string and its neighbours are unchanged. Only the shape keyed at position-1 receives new stipple and colour. Positions 0, negative and equal to Vertici.Count leave every vertex as it was and return an empty string. DataChangedEvent fires once for a valid position and not at all for an ignored one. When m_ShapePolyline is short, the type is still stored and no map setter is called.

@@ -368,6 +368,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Cambia il tipo linea del segmento che termina nel vertice indicato e ne aggiorna la vestizione in mappa
+        /// </summary>
+        /// <param name="IdentificativoVertice">Posizione del vertice finale del segmento</param>
+        /// <param name="tipoLinea">STringa di tipo linea</param>
+        /// <returns>Stringa vuota, o il messaggio di errore della vestizione</returns>
+        public string ChangeTipoLinea(int IdentificativoVertice, string tipoLinea)
+        {
+            // Same bounds as RemovePoint: the first vertex ends no segment, so index 0 and
+            // out-of-range indices are ignored with no error.
+            if (m_Poligonale.Vertici.Count > IdentificativoVertice && IdentificativoVertice > 0)
+            {
+                m_Poligonale.Vertici[IdentificativoVertice].TipoLinea = tipoLinea;
+                // Segment i ends at vertex i+1. After a failed rebuild the segment may have no
+                // shape; the new type is then only stored for the next VestiLinea.
+                int SegmentoIndex = IdentificativoVertice - 1;
+                if (SegmentoIndex < m_ShapePolyline.Count)
+                {
+                    try
+                    {
+                        VestiSegmento(SegmentoIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        return IT.JALNORIA.ResourceManager.ResourceManager.GetString("ErrPoligonaleGIS") + ex.Message;
+                    }
+                }
+                if (DataChangedEvent != null)
+                    DataChangedEvent(this, null);
+            }
+            return string.Empty;
+        }
+
         private string DeleteGeometrie()
         {
             Logger.WriteLine(string.Format(
@@ -484,30 +517,39 @@
                     "VestiLinea INIZIO per PoligonaleGIS:{0} ------------------------------------------", m_Nome));
                 for (int SegmentoIndex = 0; SegmentoIndex < m_ShapePolyline.Count; SegmentoIndex++)
                 {
-                    Logger.WriteLine(string.Format(
-                        "VestiLinea per PoligonaleGIS:{0} determinazione tipo linea per m_Poligonale.Vertici[SegmentoIndex + 1].TipoLinea", m_Nome));
                     // Assumes m_ShapePolyline.Count is Vertici.Count-1; a failed rebuild leaves
                     // fewer keys and only those segments get styled.
-                    string tipoLinea = StringToTipoLinea((string)m_Poligonale.Vertici[SegmentoIndex + 1].TipoLinea);
-
-                    Logger.WriteLine(string.Format(
-                        "VestiLinea per PoligonaleGIS:{0} valore SegmentoIndex+1:{1}, Tipolinea:{2}", m_Nome, (SegmentoIndex + 1), tipoLinea));
-
-                    int shapeIndex = (int)m_ShapePolyline.GetKey(SegmentoIndex);
-
-                    Logger.WriteLine(string.Format(
-                        "VestiLinea per PoligonaleGIS:{0} ShapeIndex:{1} TipoLineaToStileLinea(tipoLinea):{2}", m_Nome, shapeIndex, TipoLineaToStileLinea(tipoLinea)));
-                    m_Mappa.MapMain.set_ShapeLineStipple(m_ShapeFileIndex, shapeIndex, 
-                        TipoLineaToStileLinea(tipoLinea));
-
-                    Logger.WriteLine(string.Format(
-                        "VestiLinea per PoligonaleGIS:{0} ShapeIndex:{1} TipoLineaToColore(tipoLinea):{2}", m_Nome, shapeIndex, TipoLineaToColore(tipoLinea)));
-                    m_Mappa.MapMain.set_ShapeLineColor(m_ShapeFileIndex, shapeIndex, 
-                        TipoLineaToColore(tipoLinea));
+                    VestiSegmento(SegmentoIndex);
                 }
                 Logger.WriteLine(string.Format(
                     "VestiLinea FINE per PoligonaleGIS:{0} ------------------------------------------", m_Nome));
             }
+        }
+
+        /// <summary>
+        /// Applica colore e stile al segmento indicato, in base al tipo linea del suo vertice finale
+        /// </summary>
+        /// <param name="SegmentoIndex">Posizione del segmento nella lista delle geometrie</param>
+        private void VestiSegmento(int SegmentoIndex)
+        {
+            Logger.WriteLine(string.Format(
+                "VestiLinea per PoligonaleGIS:{0} determinazione tipo linea per m_Poligonale.Vertici[SegmentoIndex + 1].TipoLinea", m_Nome));
+            string tipoLinea = StringToTipoLinea((string)m_Poligonale.Vertici[SegmentoIndex + 1].TipoLinea);
+
+            Logger.WriteLine(string.Format(
+                "VestiLinea per PoligonaleGIS:{0} valore SegmentoIndex+1:{1}, Tipolinea:{2}", m_Nome, (SegmentoIndex + 1), tipoLinea));
+
+            int shapeIndex = (int)m_ShapePolyline.GetKey(SegmentoIndex);
+
+            Logger.WriteLine(string.Format(
+                "VestiLinea per PoligonaleGIS:{0} ShapeIndex:{1} TipoLineaToStileLinea(tipoLinea):{2}", m_Nome, shapeIndex, TipoLineaToStileLinea(tipoLinea)));
+            m_Mappa.MapMain.set_ShapeLineStipple(m_ShapeFileIndex, shapeIndex, 
+                TipoLineaToStileLinea(tipoLinea));
+
+            Logger.WriteLine(string.Format(
+                "VestiLinea per PoligonaleGIS:{0} ShapeIndex:{1} TipoLineaToColore(tipoLinea):{2}", m_Nome, shapeIndex, TipoLineaToColore(tipoLinea)));
+            m_Mappa.MapMain.set_ShapeLineColor(m_ShapeFileIndex, shapeIndex, 
+                TipoLineaToColore(tipoLinea));
         }
 
         /// <summary>
